While the tutorial runs, the home screen can only ask whether one footer button at a time is usable. It cannot find out which button the current step is leading the player to, or whether the footer is completely locked or completely open, without probing every button and guessing from the pattern. That makes it awkward to point the player at the right button.

The home tutorial object should report the footer's overall situation and the button being led to, if any, refreshed together with the cached button states. Which buttons are enabled at each step must not change.

The footer rules for the tutorial live in checkFooterButtonActiveAtTutorial. It takes one EBtn, returns true at once when TutorialMng is not executing, and otherwise switches on the done step. Each branch answers only for the button it is given: some return false outright, some compare the button with a single allowed one, and eMax and anything unlisted return true.

The knowledge the home screen lacks is already in those branches. The eDeckFieldEdit branch knows that the step is about eCard, and the Hunt2Start branch knows that it is about eHunter. That knowledge is consumed inside a comparison and leaves the method only as a bool. UpdateTutorialBtn then calls the method once per slot and stores seven bools, so the target is lost a second time and survives only as a pattern in an array.

A caller could scan GetEnableBtn over the slots and treat exactly one true as the target. I don't like that. It makes every caller rebuild a decision that was made explicitly a moment earlier, it needs the slot count, which is a private constant, and it mistakes a coincidence of bools for intent. The decision should come out of the switch in its natural form, with the per-button answer derived from it.

The branches reduce to three situations: the footer is free, the footer is locked, or the footer guides to one button. I make that a small public enum, EFooterState, paired with a nullable EBtn for the target. The nullable alone is not enough, because null would have to mean both "everything is enabled" and "nothing is enabled", and those are opposite things to a screen deciding whether to draw a pointer or dim the footer. A sentinel button is no better, since EBtn is defined in TutorialDefine and adding a member there could disturb code that casts it to an index.

So the switch moves into a private static method that returns the state and hands back the target through an out parameter. It starts with the target null, so the free and locked returns need not mention it, and only branches that set a target fall through to the final eGuide return. Steps with the same outcome can now share a branch: the ten steps that always lock the footer sit together, and so do the six that lead to eCard. This is easier to review than the same two or three lines repeated along the switch.

Two branches depend on more than the step. For eStartMission and eFindDoor the present code enables eQuest only while GetExecQuestByType for eMission returns null; otherwise nothing is enabled. In the new form a running mission quest gives eLocked, and no running quest gives eGuide with eQuest. For eInColiseum the mission scene is tested first, then the running mission quest, and only then whether a cleared mission quest exists. I keep that order with a short-circuiting or, so the quest lookup is still skipped in the mission scene, and the cleared-quest test still chooses between eQuest and eColosseum.

Take eDeckFieldEdit as an example. Today a call with eCard gives true and a call with eQuest gives false, and nothing says why. With the new lines the state is eGuide and the target is eCard, so eCard still gives true and eQuest still gives false, while GuideBtn holds eCard after a refresh. For eOpening1 every button is false today; afterwards the state is eLocked, the target is null, and every button is still false.

A second case is eInColiseum outside the mission scene with no mission quest running. If a cleared mission quest exists, today only eQuest is true; the new code sets the target to eQuest and gives the same answers. Without a cleared quest both versions allow only eColosseum. If a mission quest is running, both refuse everything, and the new state says eLocked rather than leaving the caller to infer it.

The fallback needs care. A step the present switch does not name, such as ePrologue3, drops past it and returns true for every button. That may look like an oversight, but changing it would alter what players can press, so I keep it: the default branch sits beside eMax and returns eFree. I spell the default out because in the new method the code after the switch means eGuide, and an unlisted step falling through there would carry a null target and disable everything.

UpdateTutorialBtn is where the new values are cached, because GetEnableBtn is already served from the same refresh. It evaluates the rules once, stores the state and the target, and fills the seven slots from that single result. Today the rules are evaluated seven times per refresh. One evaluation also guarantees that the slots and the reported target describe the same moment, which matters more to me than the saved calls.

The alternative is for the new properties to ask TutorialMng live each time. That would let them disagree with the cached slots whenever the step moves between refreshes, and a pointer could land on a button whose slot still says disabled. Keeping them on the same refresh means they can be stale, but only exactly as stale as the slots. TutorialMng already calls Home.UpdateTutorialBtn(), so the new values are filled without any new call. Whether that call comes after every step change still has to be checked, but it matters equally for the existing slots.

Before the first refresh the slots are all false, because BootInit clears them. The matching state is eLocked with no target, so BootInit sets both. Relying on the enum's default would give eFree, its first member, and contradict the array. I also add IsGuideBtn, which takes the same index as GetEnableBtn, since code that walks the footer by slot would otherwise repeat the cast. Comparing a null target with any button is false, so it needs no special case for the free or locked footer.

The static check keeps its name, signature and answers. SceneHomeBase calls it directly for buttons such as eHunt, eCard and eTeam, and the tutorial tests assert on it for eHunt, eCard and eColosseum, so it has to keep reading the progress live and not the cached copy. It becomes a thin wrapper: get the state and target, then pass them to the same small helper that fills the slots. With one helper behind both paths, the cached and the live answers cannot drift apart in how they interpret a state.

A test should pin the full table first: for every tutorial step, the answer for each button before and after must match, including unlisted steps and the case where no tutorial is executing. Then it should check the new part: eLocked with no target on a fresh object, eCard as target after a refresh at eDeckFieldEdit, and both outcomes of the cleared-quest test at eInColiseum. A last useful check is that IsGuideBtn is never true for a slot where GetEnableBtn is false, since that is the promise a pointer on the footer depends on.

@@ -2,9 +2,10 @@
  * Drives the home screen while the tutorial runs. TutorialStep is copied from TutorialMng in Init;
  * Done advances it and tells TutorialMng to finish the step and move to its next event.
  * CheckTutorial picks a fade-in and a BGM action by step, and IsScorllLock names the steps that
- * lock scrolling. UpdateTutorialBtn caches, for each of seven button slots, what the static
- * checkFooterButtonActiveAtTutorial allows. That static check reads TutorialMng's progress
- * directly, not TutorialStep.
+ * lock scrolling. The footer is free, locked, or guiding to one button; UpdateTutorialBtn caches
+ * that state, the guided button, and whether each of seven button slots is enabled. The static
+ * checkFooterButtonActiveAtTutorial answers from the same rules without the cache. Both read
+ * TutorialMng's progress directly, not TutorialStep.
  */
 using UnityEngine;
 
@@ -15,8 +16,29 @@
 	// ----------------------------- Define
 	private const int BTN_MAX = 7;
 
+	/// <summary>
+	/// How the tutorial treats the footer as a whole.
+	/// </summary>
+	public enum EFooterState
+	{
+		/// <summary>Every button is enabled.</summary>
+		eFree,
+		/// <summary>Every button is disabled.</summary>
+		eLocked,
+		/// <summary>Only the button the step leads to is enabled.</summary>
+		eGuide,
+	}
+
 	// ----------------------------- Proerty
 	public int TutorialStep { get; private set; }
+	/// <summary>
+	/// Footer state as of the last UpdateTutorialBtn. eLocked until it runs.
+	/// </summary>
+	public EFooterState FooterState { get; private set; }
+	/// <summary>
+	/// Button the tutorial leads to as of the last UpdateTutorialBtn. Null unless FooterState is eGuide.
+	/// </summary>
+	public EBtn? GuideBtn { get; private set; }
 
 	// ----------------------------- Field
 	private bool m_IsUpdateCoin = false;
@@ -38,6 +60,9 @@
 		{
 			m_BtnEnable[i] = false;
 		}
+		// Matches the cleared button slots above.
+		FooterState = EFooterState.eLocked;
+		GuideBtn = null;
 		TutorialStep = 0;
 	}
 
@@ -116,11 +141,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Refreshes FooterState, GuideBtn and the button slots together from one evaluation of the rules.
+	/// </summary>
 	public void UpdateTutorialBtn()
 	{
+		EBtn? guide;
+		FooterState = getFooterStateAtTutorial(out guide);
+		GuideBtn = guide;
+
 		for( int i = 0; i < BTN_MAX; i++ )
 		{
-			m_BtnEnable[i] = checkFooterButtonActiveAtTutorial((EBtn)i);
+			m_BtnEnable[i] = isEnableBtn(FooterState, GuideBtn, (EBtn)i);
 		}
 	}
 	
@@ -133,6 +165,15 @@
 	}
 
 	/// <summary>
+	/// Returns true when the button at index is the one the tutorial leads to. Always false while
+	/// the footer is free or locked.
+	/// </summary>
+	public bool IsGuideBtn(int index)
+	{
+		return GuideBtn == (EBtn)index;
+	}
+
+	/// <summary>
 	/// Once set, this flag stays true; BootInit does not clear it.
 	/// </summary>
 	public void SetEndUpdateCoin()
@@ -146,82 +187,93 @@
 	}
 
 	/// <summary>
-	/// When no tutorial is running, every button is enabled. Otherwise the choice depends on
-	/// TutorialMng's done step: most listed steps disable every button or enable only the one
-	/// button the step leads to, while eMax and any step not listed enable every button.
+	/// When no tutorial is running, every button is enabled. Otherwise the footer state for
+	/// TutorialMng's done step decides: a free footer enables every button, a locked one none,
+	/// and a guiding one only the button the step leads to.
 	/// </summary>
 	public static bool checkFooterButtonActiveAtTutorial(EBtn button)
 	{
-		if( !TutorialMng.Inst.IsExec() ) { return true; }
+		EBtn? guide;
+		EFooterState state = getFooterStateAtTutorial(out guide);
+		return isEnableBtn(state, guide, button);
+	}
+
+	private static bool isEnableBtn(EFooterState state, EBtn? guide, EBtn button)
+	{
+		switch(state)
+		{
+		case EFooterState.eFree:
+			return true;
+		case EFooterState.eGuide:
+			return guide == button;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides the footer state from TutorialMng's done step. guide is set only when the result
+	/// is eGuide, and is null otherwise.
+	/// </summary>
+	private static EFooterState getFooterStateAtTutorial(out EBtn? guide)
+	{
+		guide = null;
+
+		if( !TutorialMng.Inst.IsExec() ) { return EFooterState.eFree; }
 
 		switch((TutorialDefine.ETutorialEvent)TutorialMng.Inst.GetDone())
 		{
 		case TutorialDefine.ETutorialEvent.eOpening1:
 		case TutorialDefine.ETutorialEvent.eOpening2:
-			return false;
 		case TutorialDefine.ETutorialEvent.Hunt2Prologue:
-			return false;
+		case TutorialDefine.ETutorialEvent.eBeforeFieldDeck:
+		case TutorialDefine.ETutorialEvent.eBeforeMission:
+		case TutorialDefine.ETutorialEvent.eBeforeMerge:
+		case TutorialDefine.ETutorialEvent.eBeforeCocktail:
+		case TutorialDefine.ETutorialEvent.eBeforePrologue:
+		case TutorialDefine.ETutorialEvent.ePrologue1:
+		case TutorialDefine.ETutorialEvent.ePrologue2:
+			return EFooterState.eLocked;
 		case TutorialDefine.ETutorialEvent.Hunt2Start:
-			if( button == EBtn.eHunter ){ return true; }
-			return false;
-		case TutorialDefine.ETutorialEvent.eBeforeFieldDeck:
-			return false;
+			guide = EBtn.eHunter;
+			break;
 		case TutorialDefine.ETutorialEvent.eDeckFieldEdit:
-			if( button == EBtn.eCard ){ return true; }
-			return false;
-		case TutorialDefine.ETutorialEvent.eBeforeMission:
-			return false;
-		case TutorialDefine.ETutorialEvent.eStartMission:
-		case TutorialDefine.ETutorialEvent.eFindDoor:
-			// During these mission steps only Quest is enabled, and only while no mission quest is
-			// in progress.
-			if( GameMng.Inst.QuestMng.QuestInfoMng.GetExecQuestByType(QuestDefine.EType.eMission) == null && button == EBtn.eQuest ){ return true; }
-			return false;
-		// Every button is disabled while in the mission scene or while a mission quest runs.
-		// Otherwise Quest is enabled if a cleared mission quest exists, and Colosseum if not.
-		case TutorialDefine.ETutorialEvent.eInColiseum:
-			if( AppMng.Inst.NowScene == Define.EScene.eMission )
-			{
-				return false;
-			}
-			if( GameMng.Inst.QuestMng.QuestInfoMng.GetExecQuestByType(QuestDefine.EType.eMission) != null )
-			{
-				return false;
-			}
-			if( GameMng.Inst.QuestMng.QuestInfoMng.IsExistClearMissionQuest() )
-			{
-				if( button == EBtn.eQuest ){ return true; }
-			}
-			else
-			{
-				if( button == EBtn.eColosseum ){ return true; }
-			}
-			return false;
-		case TutorialDefine.ETutorialEvent.eDeckColEdit:
-		case TutorialDefine.ETutorialEvent.eSelectColiseum:
-			if( button == EBtn.eColosseum ){ return true; }
-			return false;
-		case TutorialDefine.ETutorialEvent.eBeforeMerge:
-			return false;
 		case TutorialDefine.ETutorialEvent.eMergeButton:
 		case TutorialDefine.ETutorialEvent.eSacrificeSelect:
 		case TutorialDefine.ETutorialEvent.eMergeExec:
-			if( button == EBtn.eCard ){ return true; }
-			return false;
-		case TutorialDefine.ETutorialEvent.eBeforeCocktail:
-			return false;
 		case TutorialDefine.ETutorialEvent.eCocktailButton:
 		case TutorialDefine.ETutorialEvent.eCocktailExec:
-			if( button == EBtn.eCard ){ return true; }
-			return false;
-		case TutorialDefine.ETutorialEvent.eBeforePrologue:
-		case TutorialDefine.ETutorialEvent.ePrologue1:
-		case TutorialDefine.ETutorialEvent.ePrologue2:
-			return false;
+			guide = EBtn.eCard;
+			break;
+		case TutorialDefine.ETutorialEvent.eDeckColEdit:
+		case TutorialDefine.ETutorialEvent.eSelectColiseum:
+			guide = EBtn.eColosseum;
+			break;
+		case TutorialDefine.ETutorialEvent.eStartMission:
+		case TutorialDefine.ETutorialEvent.eFindDoor:
+			// These mission steps lead to Quest, but only while no mission quest is in progress.
+			if( isExecMissionQuest() ) { return EFooterState.eLocked; }
+			guide = EBtn.eQuest;
+			break;
+		// The footer is locked while in the mission scene or while a mission quest runs.
+		// Otherwise the step leads to Quest if a cleared mission quest exists, and to Colosseum if not.
+		case TutorialDefine.ETutorialEvent.eInColiseum:
+			if( AppMng.Inst.NowScene == Define.EScene.eMission || isExecMissionQuest() )
+			{
+				return EFooterState.eLocked;
+			}
+			guide = GameMng.Inst.QuestMng.QuestInfoMng.IsExistClearMissionQuest() ? EBtn.eQuest : EBtn.eColosseum;
+			break;
 		case TutorialDefine.ETutorialEvent.eMax:
-			return true;
-		}
-
-		return true;
+		default:
+			// Steps without a footer rule leave every button enabled.
+			return EFooterState.eFree;
+		}
+
+		return EFooterState.eGuide;
+	}
+
+	private static bool isExecMissionQuest()
+	{
+		return GameMng.Inst.QuestMng.QuestInfoMng.GetExecQuestByType(QuestDefine.EType.eMission) != null;
 	}
 }
